The fallback database settings do not reliably hold what callers assign. Help URL, external server address and log directory behave differently depending on whether the object is used as the class or as ICymeVikDbSettings: the class throws, or silently drops the log directory. The long query timeout, session renewal interval, password reset sender, temp directory and notifications switch all have a readable default, yet reject any assignment. An assigned value should be kept and read back identically either way. Defaults stay; unassigned text settings without a default read as null. Members with no fallback at all, such as the notification start time, keep throwing.

The object exists to stand in until the application registers its own settings, and ApplicationContext holds it in a static field typed as ICymeVikDbSettings. So it has to behave as a usable settings object for a while, even though it never touches a store. What weakens it is that assigning a setting has three possible outcomes: the value is kept, the value vanishes, or NotImplementedException comes out. Which one a caller gets depends on the property and, for some names, on the static type of the variable.

The split by type comes from declaring the same name twice. ApplicationHelpUrl, ExternalServerAddress and LogDirectory each have an explicit interface auto-property that stores a value and a public member that knows nothing about it. The public ApplicationHelpUrl only throws, the public ExternalServerAddress throws in both accessors, and the public LogDirectory has an empty setter beside a throwing getter. The last one is the worst, because the write looks successful and the value is simply gone.

A second group fails differently. LongQueryTimeoutSeconds returns 900, RenewSessionIntervalMinutes returns 1, UserNotificationsEnabled returns false, and ResetPasswordFromEmailAddress and TempDirectory also return something sensible, but all five setters throw. Even assigning the value a property already has, such as false to UserNotificationsEnabled, fails. These public members probably also serve as the interface implementation, so code holding the interface most likely meets the same exception there.

Take LogDirectory with "logs" assigned through a variable typed as the class. Today the empty setter discards it, the next read through the class throws, and a read through the interface gives null because the separate auto-property was never touched. With a single public auto-property the same assignment is kept, and both reads give "logs". Similarly, assigning 60 to LongQueryTimeoutSeconds throws at present; afterwards the property reads 60, while an object nobody has written to still reads 900.

For the three split names I collapse each pair into one public auto-property. The explicit versions already have both get and set, so the interface requires both, and a public property with both accessors satisfies it. The alternative is to keep the explicit members and have the public ones forward through a cast to ICymeVikDbSettings. That would work, but it keeps two declarations per setting for no benefit, and two declarations drifting apart is exactly how the disagreement arises. Interface callers see no difference: the value starts null and holds what they assign.

There is a visible change for code typed as the class. Reading one of those three before anything is assigned returns null rather than throwing, and ApplicationHelpUrl gains a public setter. I consider that right, since null is already what the interface reports for the same unset value, and agreement between the two is the aim. Anyone relying on the exception as a signal that the setting is missing would notice, but that signal is only available through one of the two views today.

For the numeric defaults and the reset sender I use a private field initialised to the current default, with plain accessors around it. UserNotificationsEnabled needs no field of its own, because an auto-property of type bool already starts at false. I avoid auto-property initialisers: they need a newer language version than anything these members use, and whether the project compiles with one would have to be checked.

TempDirectory needs more care. Its getter calls Path.GetTempPath() on every read, and capturing that in a field initialiser would freeze the path at construction time. Instead the field stays null until someone assigns it, and the getter falls back to the system path whenever it is null. Unassigned behaviour is therefore the same as now, and assigning null returns to the system folder. PhysicalTempDirectory already maps TempDirectory, so assigning "work" makes it map "work" without any change to its own getter; only its comment, which says the value is the system temp path, has to be corrected.

I deliberately leave the members that throw in both accessors. LastBatchNotRunningCheckTime, ResetPasswordValidHours and the notification start time have no fallback anywhere, and inventing one would be a different decision. A consequence is that UserNotificationsEnabled can now be set to true while UserNotificationStartTime still throws when read. That failure names the setting which is actually missing, and the comment on the switch warns about it. The alternative, rejecting every assignment including false, is harder to justify.

Two side effects deserve a thought. Because the fallback sits in a static field, an assigned value stays visible to everyone sharing it until other settings take its place, which is already true of the existing auto-properties. The class also derives from NotifyPropertyChangeBase, which probably offers change notification; the auto-properties being merged raise none, so I keep plain storage throughout and leave notification aside. The header and class comments describe the old split and must be rewritten, otherwise they would send readers looking for duplicate members that are gone.

Tests should pin the agreement directly. For each of the eight settings, assign through the class and read through the interface, then the reverse, expecting the same value. A fresh object should still give 900, 1, false and the current temp path, and null for the three unset strings. One case should assign TempDirectory, compare PhysicalTempDirectory with the mapping of that value, then assign null and expect the system path again. A last one should confirm that reading UserNotificationStartTime still throws NotImplementedException.

@@ -1,9 +1,9 @@
 /*
  * Supplies the ICymeVikDbSettings values that ApplicationContext holds until the application
- * registers its own settings. Members return fixed values, derive paths from the system temp
- * folder, or throw NotImplementedException, while the explicit interface auto-properties keep
- * whatever an interface caller assigns. Load and Save both throw, so nothing is read from or
- * written to a store.
+ * registers its own settings. Settings with a working setter start from a default or unset and
+ * keep whatever a caller assigns, for as long as this object lives. Other members return fixed
+ * values or throw NotImplementedException. Load and Save both throw, so nothing is read from
+ * or written to a store.
  */
 using System;
 using System.IO;
@@ -12,47 +12,47 @@
 namespace CymeVik.Common.Core.Applications
 {
     /// <summary>
-    /// Fallback settings used before the application registers its own. Several members explicitly
-    /// implement the interface as auto-properties, so code holding an ICymeVikDbSettings uses
-    /// those instead of the public members of the same name.
+    /// Fallback settings used before the application registers its own. Each public setting is the
+    /// same value whether it is reached through this class or through ICymeVikDbSettings; members
+    /// that implement the interface explicitly have no public counterpart.
     /// </summary>
     public class DefaultCymeVikDbSettings : NotifyPropertyChangeBase<DefaultCymeVikDbSettings>, ICymeVikDbSettings
     {
         /// <summary>
-        /// Interface callers read and write this stored value, which starts null; the public
-        /// ApplicationHelpUrl on the class throws instead.
+        /// Null until a caller assigns it.
         /// </summary>
-        string ICymeVikDbSettings.ApplicationHelpUrl { get; set; }
+        public string ApplicationHelpUrl { get; set; }
         public bool AllowCulturePreference { get { return true; } }
-        public string ApplicationHelpUrl { get { throw new NotImplementedException(); } }
         public string DatabaseName { get { throw new NotImplementedException(); } }
         /// <summary>
-        /// Writes made through ICymeVikDbSettings land in the explicit auto-property below; only
-        /// calls typed as DefaultCymeVikDbSettings reach these throwing accessors.
+        /// Null until a caller assigns it.
         /// </summary>
-        public string ExternalServerAddress { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
-        string ICymeVikDbSettings.ExternalServerAddress { get; set; }
+        public string ExternalServerAddress { get; set; }
         public DateTime LastBatchNotRunningCheckTime { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
         public bool IsPasswordRequestAllowed { get { return false; } }
         /// <summary>
-        /// The empty setter accepts and drops values even though the getter throws; interface
-        /// callers use the auto-property on the next line.
+        /// Null until a caller assigns it.
         /// </summary>
-        public string LogDirectory { get { throw new NotImplementedException(); } set { } }
-        string ICymeVikDbSettings.LogDirectory { get; set; }
+        public string LogDirectory { get; set; }
+        private int _longQueryTimeoutSeconds = 900;
         /// <summary>
-        /// 900 seconds is 15 minutes.
+        /// Starts at 900 seconds, which is 15 minutes, and keeps what a caller assigns.
         /// </summary>
-        public int LongQueryTimeoutSeconds { get { return 900; } set { throw new NotImplementedException(); } }
+        public int LongQueryTimeoutSeconds { get { return _longQueryTimeoutSeconds; } set { _longQueryTimeoutSeconds = value; } }
         /// <summary>
-        /// Maps TempDirectory, which is the system temp path, through FileUtils.MapPath.
+        /// Maps TempDirectory through FileUtils.MapPath, including a value assigned there.
         /// </summary>
         public string PhysicalTempDirectory { get { return FileUtils.MapPath(TempDirectory); } }
+        private int _renewSessionIntervalMinutes = 1;
         /// <summary>
-        /// Returns a fixed one minute; any assignment throws.
+        /// Starts at one minute and keeps what a caller assigns.
         /// </summary>
-        public int RenewSessionIntervalMinutes { get { return 1; } set { throw new NotImplementedException(); } }
-        public string ResetPasswordFromEmailAddress { get { return "support@mailhost.example"; } set { throw new NotImplementedException(); } }
+        public int RenewSessionIntervalMinutes { get { return _renewSessionIntervalMinutes; } set { _renewSessionIntervalMinutes = value; } }
+        private string _resetPasswordFromEmailAddress = "support@mailhost.example";
+        /// <summary>
+        /// Starts at the support address and keeps what a caller assigns.
+        /// </summary>
+        public string ResetPasswordFromEmailAddress { get { return _resetPasswordFromEmailAddress; } set { _resetPasswordFromEmailAddress = value; } }
         public int ResetPasswordValidHours { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
         /// <summary>
         /// Reachable only through the interface, and false until a caller assigns it.
@@ -65,10 +65,12 @@
         {
             get { return new SmtpConfig("smtp.mailhost.example", "exampledomain", "mailuser", "<smtp-password>", 25, true); }
         }
+        private string _tempDirectory;
         /// <summary>
-        /// PhysicalTempDirectory maps this value, so changing this getter changes both results.
+        /// The system temp path, looked up on every read, unless a caller has assigned a value;
+        /// assigning null returns to it. PhysicalTempDirectory maps whichever value applies.
         /// </summary>
-        public string TempDirectory { get { return Path.GetTempPath(); } set { throw new NotImplementedException(); } }
+        public string TempDirectory { get { return _tempDirectory ?? Path.GetTempPath(); } set { _tempDirectory = value; } }
         public bool UseDebugErrorPage { get { return true; } }
         public string UserNotificationFromEmailAddress { get { return "support@mailhost.example"; }  }
         public TimeSpan UserNotificationInterval { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
@@ -76,7 +78,11 @@
         public DateTime UserNotificationStartTime { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
         public string UserNotificationStartTimeString { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
 
-        public bool UserNotificationsEnabled { get { return false; } set { throw new NotImplementedException(); } }
+        /// <summary>
+        /// False until a caller assigns it. Turning it on supplies no schedule: the interval and
+        /// start time members above still throw.
+        /// </summary>
+        public bool UserNotificationsEnabled { get; set; }
         /// <summary>
         /// Through the interface this starts at 0 until a caller assigns it.
         /// </summary>
